A brace with a location code of 1 to 4 is never built when the concrete side that code stands for has no usable faces. The rebuild works out a fallback direction and length for that side, then logs the brace as failed anyway. Before giving up, it should look for faces at the brace's saved offset, facing the way that side faces. On rotated concrete, that direction should follow the side across from it when that side is usable. The direction recorded on the brace should match. Braces for which nothing is found must still be reported as failed.

Each of the four location codes picks a side of the concrete and checks that side before using it. The side needs a non-empty face list, a non-zero facing direction and a last face with positive area. When the check passes, selectedFaces, faceDirection1, vertical1 and length1 are all set from that side. When it fails, only the last three are set, from a fixed axis and one of the concrete's extents, and selectedFaces stays empty.

That makes the fallback branches nearly pointless. They prepare a direction, a perpendicular and a length, but with no faces there is nothing to build from, and the comment above the switch says as much: the brace is reported as failed rather than built. The need is for those branches to look for faces instead of only describing where they would have been.

The means to do that is already here. A brace without a location code goes through GetBraceFaces, using the saved offset and the saved direction, and then derives vertical1 from the direction and length1 from GetFacesWidth. A coded brace whose side is missing is in much the same position once I settle a direction for it: I know roughly where it sits and which way it should face, and only the faces are unknown. So I reuse that search rather than invent a second one, with the same keys and the same 0.5f argument.

The direction deserves some care. The simplest choice is the axis each branch uses today: +X for code 1, +Y for code 2, -X for code 3 and -Y for code 4. That suits concrete aligned with the axes, but a rotated piece has no side facing exactly +X, and a search along +X could miss the side or settle on the wrong one. The side across from the missing one is a better guide, because its direction comes from the concrete itself. If that side is usable, I negate its direction; if not, I keep the fixed axis.

I also consider using whatever direction is already stored under BraceLocDir. It is tempting, since it may come from an earlier successful rebuild, but it may equally belong to a different code. If somebody changes a brace from code 1 to code 2, the stored direction still describes the old side, and the search could quietly rebuild the brace there. Working the direction out from the current code avoids that.

Take code 1 where the first side has no faces and the side across from it is usable and faces (-0.8, -0.6, 0). Under the present lines faceDirection1 becomes (1, 0, 0), vertical1 becomes (0, 1, 0), length1 becomes concreteExtent.LengthY, and selectedFaces is empty, so the brace fails. Under the new lines the direction is (0.8, 0.6, 0), that value is recorded on the brace, and GetBraceFaces is asked for faces there. If it returns any, the cross product with UnitZ gives a vertical of (-0.6, 0.8, 0), the length is the width of the faces found, and the brace can go on to be built.

Now take code 4 on concrete where neither the fourth side nor the one across from it is usable. Today the direction is (0, -1, 0) with a vertical of (1, 0, 0) and a length of concreteExtent.LengthX, and the brace fails. With the change the direction is still (0, -1, 0), but the search runs along it. If faces turn up, the vertical works out to the same (1, 0, 0) and the length comes from the faces rather than the extent. If none turn up, the brace fails as before.

Order matters inside the fallback. GetBraceFaces is handed the name of the direction key rather than a vector, so it presumably reads the direction from CustomData. The new direction therefore has to be stored before the search runs; storing it only afterwards would let the search see a stale value. The stored text is still the vector's ToString, the form the code-less branch already reads back through StringToVector.

The code-less branch and the new fallback need the same three results, so I put the search in one helper that both use. For the code-less branch nothing should move: the helper calls GetBraceFaces with the same arguments, fills in the vertical and length only when the result is not null, and otherwise leaves them at zero. I keep the storing of the direction out of that helper, because a code-less brace already has its direction saved and rewriting it through a parse and a format could alter the text slightly.

The usability check now has a second job, since it also decides whether the side across can lend its direction. Repeating that long condition four more times, with the names swapped, invites a slip, so one small helper holds it and the four cases call it. Its terms are exactly those of the present conditions, so a side that is accepted today is still accepted, with the same direction, vertical and length from GetFacesLength.

An unknown code is a different situation from a missing side. A value such as 7 does not name any side, so there is no sensible direction to search in, and guessing would place a brace nobody asked for. It still leaves selectedFaces empty and ends up reported as failed. I spell that out in the comment above the switch, because the old wording lumps it together with the fallbacks.

What a caller can notice is narrow. Some braces that are reported as failed today will get geometry and no longer be reported, and the direction recorded for a missing side can be the negated direction of the side across instead of a fixed axis. The callers that create braces, update all of them or edit the tree use UpdateAngleGeometry as a plain statement, and its signature stays as it is, so none of them has to change.

One risk remains in the saved offset. If a brace's code has been changed but its offset still describes the old position, the search may run near the wrong side. The direction should probably rule that side out, leaving the brace failed as it is now, but how strictly GetBraceFaces matches direction against position still has to be checked. Its tolerance is the one code-less braces already live with, so I see no reason to loosen it here.

A test should pin down a coded brace whose own side is usable, expecting the same faces and direction as today. It should then cover a rotated concrete with one side missing, expecting the recorded direction to be the exact negation of the side across, and an axis-aligned one with both sides missing, expecting the fixed axis. Finally, a missing side where the search finds nothing and an unknown code should both still land in FailedBraces, and a code-less brace should come out unchanged.

@@ -4,8 +4,10 @@
  * entity's CustomData. It then picks the concrete faces the brace attaches to and builds a new
  * mesh group from them. Faces are found in one of two ways. When a location code is stored, the
  * concrete's four dimension face groups are sorted by facing direction and the code picks one.
- * Otherwise a stored direction and offset are handed to GetBraceFaces. If no faces are found, the
- * brace is logged in FailedBraces.
+ * Otherwise a stored direction and offset are handed to GetBraceFaces. The same search is used when
+ * the side picked by the code has no usable faces. Its direction is then taken from the side across
+ * from it, or from a fixed axis. If no faces are found either way, the brace is logged in
+ * FailedBraces.
  */
 using System;
 using System.Collections.Concurrent;
@@ -323,36 +325,32 @@
 				}
 
 				// Codes 1 to 4 choose the width, length, negative-width or negative-length slot.
-				// Every fallback and the default case leave selectedFaces empty, so the brace is
-				// reported as failed below rather than built.
+				// If the chosen slot is not usable, faces are searched for at the saved offset,
+				// facing away from the opposite slot. Slots 1 and 3 are opposite each other, and
+				// so are 2 and 4. An unknown code names no side, so the default case leaves
+				// selectedFaces empty and the brace is reported as failed below.
 				switch (i)
 				{
 					case 1:
-						// A slot is used only if it has faces, a non-zero direction and a last
-						// face with positive area.
-						if (largestWidthFaces != null && largestWidthFaces.Count > 0 && largestWidthFacingDir != XcVector3.Zero && largestWidthFaces.Last().Area > 0)
+						if (IsUsableBraceSide(largestWidthFaces, largestWidthFacingDir))
 						{
 							selectedFaces = largestWidthFaces;
 							faceDirection1 = largestWidthFacingDir;
 							// vertical1 is the face direction turned 90° about Z. For example, +X
-							// gives +Y, which matches the fallback pair in the else branch. In the
-							// same way +Y gives -X, -X gives -Y and -Y gives +X, matching cases 2
-							// to 4.
+							// gives +Y. In the same way +Y gives -X, -X gives -Y and -Y gives +X.
 							vertical1 = XcVector3.Cross(XcVector3.UnitZ, largestWidthFacingDir);
 							// Length along the chosen faces is measured against the model. The
-							// fallback uses the extent across the face instead.
+							// fallback uses the width of the faces it finds instead.
 							length1 = GetFacesLength(selectedFaces, model);
 						}
 						else
 						{
-							faceDirection1 = XcVector3.UnitX;
-							vertical1 = XcVector3.UnitY;
-							length1 = concreteExtent.LengthY;
+							selectedFaces = FindMissingSideFaces(angle, largestNegWidthFaces, largestNegWidthFacingDir, XcVector3.UnitX, out faceDirection1, out vertical1, out length1);
 						}
 						break;
 
 					case 2:
-						if (largestLenFaces != null && largestLenFaces.Count > 0 && largestLenFacingDir != XcVector3.Zero && largestLenFaces.Last().Area > 0)
+						if (IsUsableBraceSide(largestLenFaces, largestLenFacingDir))
 						{
 							selectedFaces = largestLenFaces;
 							faceDirection1 = largestLenFacingDir;
@@ -361,14 +359,12 @@
 						}
 						else
 						{
-							faceDirection1 = XcVector3.UnitY;
-							vertical1 = -XcVector3.UnitX;
-							length1 = concreteExtent.LengthX;
+							selectedFaces = FindMissingSideFaces(angle, largestNegLenFaces, largestNegLenFacingDir, XcVector3.UnitY, out faceDirection1, out vertical1, out length1);
 						}
 						break;
 
 					case 3:
-						if (largestNegWidthFaces != null && largestNegWidthFaces.Count > 0 && largestNegWidthFacingDir != XcVector3.Zero && largestNegWidthFaces.Last().Area > 0)
+						if (IsUsableBraceSide(largestNegWidthFaces, largestNegWidthFacingDir))
 						{
 							selectedFaces = largestNegWidthFaces;
 							faceDirection1 = largestNegWidthFacingDir;
@@ -377,14 +373,12 @@
 						}
 						else
 						{
-							faceDirection1 = -XcVector3.UnitX;
-							vertical1 = -XcVector3.UnitY;
-							length1 = concreteExtent.LengthY;
+							selectedFaces = FindMissingSideFaces(angle, largestWidthFaces, largestWidthFacingDir, -XcVector3.UnitX, out faceDirection1, out vertical1, out length1);
 						}
 						break;
 
 					case 4:
-						if (largestNegLenFaces != null && largestNegLenFaces.Count > 0 && largestNegLenFacingDir != XcVector3.Zero && largestNegLenFaces.Last().Area > 0)
+						if (IsUsableBraceSide(largestNegLenFaces, largestNegLenFacingDir))
 						{
 							selectedFaces = largestNegLenFaces;
 							faceDirection1 = largestNegLenFacingDir;
@@ -393,9 +387,7 @@
 						}
 						else
 						{
-							faceDirection1 = -XcVector3.UnitY;
-							vertical1 = XcVector3.UnitX;
-							length1 = concreteExtent.LengthX;
+							selectedFaces = FindMissingSideFaces(angle, largestLenFaces, largestLenFacingDir, -XcVector3.UnitY, out faceDirection1, out vertical1, out length1);
 						}
 						break;
 
@@ -421,16 +413,8 @@
 				else
 				{ return; }
 
-				// Finds faces from the saved offset and direction keys. The face length here comes
-				// from GetFacesWidth, not GetFacesLength.
-				faces = GetBraceFaces(angle, XcTreeCustomText.BraceLocOffsetLast, XcTreeCustomText.BraceLocDir, 0.5f);
-				// If no faces are found, vertical1 and length1 stay zero. The null check below
-				// then logs the brace as failed.
-				if (faces != null)
-				{
-					vertical1 = XcVector3.Cross(XcVector3.UnitZ, faceDirection1);
-					length1 = GetFacesWidth(faces);
-				}
+				// If no faces are found, the null check below logs the brace as failed.
+				faces = FindFacesFromStoredDirection(angle, faceDirection1, out vertical1, out length1);
 
 			}
 
@@ -466,5 +450,56 @@
 			// or logged as failed.
 			MainVM.Refresh();
 		}
+
+		/// <summary>
+		/// A side of the concrete can take a brace only if it has faces, a non-zero direction and
+		/// a last face with positive area.
+		/// </summary>
+		private static bool IsUsableBraceSide(List<XcFace> sideFaces, XcVector3 facingDir)
+		{
+			return sideFaces != null && sideFaces.Count > 0 && facingDir != XcVector3.Zero && sideFaces.Last().Area > 0;
+		}
+
+		/// <summary>
+		/// Searches for the faces of a coded side that has no usable dimension faces. The result
+		/// can be null or empty, in which case the brace cannot be built.
+		/// </summary>
+		private List<XcFace> FindMissingSideFaces(XcEntity angle, List<XcFace> oppositeFaces, XcVector3 oppositeFacingDir, XcVector3 defaultFacingDir, out XcVector3 facingDir, out XcVector3 vertical, out float length)
+		{
+			// The opposite side follows the rotation of the concrete, so its reversed direction is
+			// preferred. The fixed axis is used only when that side is not usable either.
+			if (IsUsableBraceSide(oppositeFaces, oppositeFacingDir))
+			{
+				facingDir = -oppositeFacingDir;
+			}
+			else
+			{
+				facingDir = defaultFacingDir;
+			}
+
+			// The search is given the key and not the vector, so the direction has to be stored
+			// first. A direction left over from another location code is replaced here.
+			angle.CustomData[XcTreeCustomText.BraceLocDir] = facingDir.ToString();
+			return FindFacesFromStoredDirection(angle, facingDir, out vertical, out length);
+		}
+
+		/// <summary>
+		/// Finds faces from the saved offset and direction keys. facingDir must be the direction
+		/// stored in BraceLocDir. If no faces are found, vertical and length stay zero.
+		/// </summary>
+		private List<XcFace> FindFacesFromStoredDirection(XcEntity angle, XcVector3 facingDir, out XcVector3 vertical, out float length)
+		{
+			vertical = XcVector3.Zero;
+			length = 0;
+
+			var foundFaces = GetBraceFaces(angle, XcTreeCustomText.BraceLocOffsetLast, XcTreeCustomText.BraceLocDir, 0.5f);
+			if (foundFaces != null)
+			{
+				vertical = XcVector3.Cross(XcVector3.UnitZ, facingDir);
+				// The face length here comes from GetFacesWidth, not GetFacesLength.
+				length = GetFacesWidth(foundFaces);
+			}
+			return foundFaces;
+		}
 	}
 }
